A connection profile can store a signing certificate beside its private one, but support for it is incomplete. Saving refreshes the stored subject of the private certificate only, so the signing subject can stay blank or describe a replaced file. The profile also cannot say which certificate, password and subject apply to signing, so callers must work out the fallback to the private certificate themselves.

Saving should refresh both subjects alike, overwriting a signing subject typed by hand whenever a signing certificate is stored. The profile should also report a matching certificate, password and subject for signing. Existing getters must keep their results.

The save hook is where the gap shows. PrepareSave checks whether "privatecertificate" holds a value and, if so, rewrites "privatecertificatesubject" from the file under the data directory and the stored password. Nothing comparable happens for the signing certificate, although the profile has a signing password and a signing subject of its own. The cause is simply that the rule is written out with the three private key names in place.

The effect is easy to follow with an example. Suppose a profile stores "certs/sign.pfx" under "signingcertificate", "s1" as its password and nothing as its subject. After a save today the subject is still blank, and GetSigningCertificateSubject turns that into "*". If the stored subject is "CN=Old" from an earlier file, the save leaves "CN=Old" in place beside the new path. With the new lines, both cases end with whatever CertificateHelper.GenerateCertificate returns for the combined path and "s1".

The second half of the need is on the reading side. The download code already tests the signing certificate first and turns to the private one when it is empty, while the sending code tests each on its own. That preference is knowledge about the profile, and a caller that picks the certificate by it must also pick the password and subject from the same side. Nothing in the profile helps with that, so I want it to answer the question itself.

These two halves belong together. If the profile starts reporting a subject for signing, that subject has to be trustworthy, and for a stored signing certificate it is only trustworthy if saving keeps it in step with the file. Offering the answer without refreshing the subject would give callers a tidy way to read a stale value.

For saving, I move the existing rule into RefreshCertificateSubject, which takes the certificate, password and subject keys, and call it once for each certificate. I could paste a second block with the signing keys instead, but two copies of such a long expression are how one side gets forgotten again. The private call passes the same keys to the same expression, so its outcome does not change. Both calls still come before AddMissing and the base save.

For reading, I add three getters: GetEffectiveSigningCertificate, GetEffectiveSigningCertificatePassword and GetEffectiveSigningCertificateSubject. All three ask one private check, UsesSigningCertificate, so they cannot disagree about which side they draw from. The alternative is to build the fallback into GetSigningCertificate itself, and I reject it: the sending code treats a non-empty result there as a sign that a separate signing certificate exists, and a silent fallback would change that.

The check looks at what GetSigningCertificate returns rather than at the raw stored value, because that is the same test the callers make. The save helper keeps looking at the raw value, as the private rule does now. For an ordinary stored path the two should agree; they would differ only if resolving a non-empty path gave an empty result, and then the private certificate is the sensible answer for reading.

The password deserves care. A signing certificate may legitimately have an empty password, and then GetSigningCertificatePassword gives an empty string. Falling back field by field would pair the signing file with the private password, which is wrong. Because the choice depends on the certificate alone, a profile with "certs/sign.pfx", no signing password and "p1" as the private password reports an empty password for signing, not "p1". The subject follows the same rule, so a blank signing subject reads as "*" and not as the private subject.

Other combinations fall out of this. With only "certs/main.pfx" and "p1" stored on the private side, the new getters report the private path, "p1" and the private subject, and the save leaves the signing subject alone. With neither certificate stored, the certificate comes back empty, assuming the private getter defaults as its siblings do, and the subject is the private one, which is "*" when blank. I do not clear a subject when its certificate is blank: the private rule does not do so today, and someone may have entered that value on purpose.

There is one visible change for people who save profiles. A signing subject typed by hand is replaced once a signing certificate path is stored, just as a private one already is. Saving also now reads the signing file, so a missing file or wrong password there will probably have the same effect on the save that it has for the private certificate. What GenerateCertificate does in that case still has to be checked, but treating both certificates the same way is the behaviour I want.

Some comments have to move with the code. The summary at the top says that saving recomputes the private subject, which becomes incomplete, and it should mention the signing choice too. The remark in GetPrivateCertificateSubject says that "*" sets it apart from the other getters, yet GetSigningCertificateSubject also defaults to "*". Since the new subject getter relies on both of them sharing that default, I correct the remark as well. No key names or stored forms change, so existing profiles load as they are.

A test should save a profile with both certificates and check that each subject matches its own file, then swap the signing file and check that only the signing subject follows. It should save a profile with a signing subject but no signing certificate and see the subject survive. On the reading side it should cover signing only, private only, both and neither, always comparing certificate, password and subject as a set. The case that matters most is a signing certificate with an empty password next to a private certificate with a non-empty one, because that is where a careless fallback would mix the two.

@@ -2,8 +2,9 @@
  * Holds one connection profile's settings under the AS4 section. Typed getters read stored values
  * with defaults, and a static table maps lowercase keys to display names. The same keys, each with
  * an empty value, form ImportedKeys, which is added to the values on load and before save so that
- * every known key is present. Saving also recomputes the private certificate subject when a
- * certificate is stored.
+ * every known key is present. Saving also recomputes the private and the signing certificate
+ * subject, each when its certificate is stored. The effective signing getters choose between the
+ * two certificates, so that certificate, password and subject always belong together.
  */
 using System.Collections;
 using MelmeTro.PortOps;
@@ -77,8 +78,8 @@
 
 		public string GetPrivateCertificateSubject()
 		{
-			// An empty subject defaults to "*", unlike the other getters, which default to an
-			// empty string.
+			// An empty subject defaults to "*", as the signing certificate subject does, while the
+			// certificate and password getters default to an empty string.
 			object ap = FileUtils.DefaultIfEmpty(GetValue("privatecertificatesubject"), "*");
 			return ap as string;
 		}
@@ -89,16 +90,52 @@
 			return ap as string;
 		}
 
+		/// <summary>
+		/// Tells whether the profile has a signing certificate of its own. The effective signing
+		/// getters all decide by this check, so they never mix values of two certificates.
+		/// </summary>
+		private bool UsesSigningCertificate()
+		{
+			return !FileUtils.IsNullOrEmpty(GetSigningCertificate());
+		}
+
+		/// <summary>
+		/// The certificate to sign with: the signing certificate, or the private certificate when
+		/// the profile has no signing certificate.
+		/// </summary>
+		public string GetEffectiveSigningCertificate()
+		{
+			return UsesSigningCertificate() ? GetSigningCertificate() : GetPrivateCertificate();
+		}
+
 		public string GetSigningCertificatePassword()
 		{
 			object ap = FileUtils.DefaultIfEmpty(GetValue("signingcertificatepassword"), "");
 			return ap as string;
+		}
+
+		/// <summary>
+		/// The password of the certificate given by GetEffectiveSigningCertificate. An empty
+		/// signing password is returned as it is and is not replaced by the private one.
+		/// </summary>
+		public string GetEffectiveSigningCertificatePassword()
+		{
+			return UsesSigningCertificate() ? GetSigningCertificatePassword() : GetPrivateCertificatePassword();
 		}
 
 		public string GetSigningCertificateSubject()
 		{
 			object ap = FileUtils.DefaultIfEmpty(GetValue("signingcertificatesubject"), "*");
 			return (string)ap;
+		}
+
+		/// <summary>
+		/// The subject of the certificate given by GetEffectiveSigningCertificate, or "*" when
+		/// that certificate has no stored subject.
+		/// </summary>
+		public string GetEffectiveSigningCertificateSubject()
+		{
+			return UsesSigningCertificate() ? GetSigningCertificateSubject() : GetPrivateCertificateSubject();
 		}
 
 		public string GetTokenUser()
@@ -136,15 +173,25 @@
 			return nN as string;
 		}
 
+		/// <summary>
+		/// When a certificate path is stored under certificateKey, rewrites the value under
+		/// subjectKey from the file under the data directory and the password under passwordKey.
+		/// Without a stored path the subject is left as it is.
+		/// </summary>
+		private void RefreshCertificateSubject(string certificateKey, string passwordKey, string subjectKey)
+		{
+			if (!FileUtils.IsNullOrEmpty(GetValue(certificateKey)))
+			{
+				SetValue(subjectKey, CertificateHelper.GenerateCertificate(FileUtils.CombineRelativePath(DataDirectory(), GetValue(certificateKey)), GetValue(passwordKey)));
+			}
+		}
+
 		protected override void PrepareSave()
 		{
-			// When a private certificate path is stored, its subject is rewritten from the file
-			// under the data directory and its password, before the missing keys are added and the
-			// base save runs.
-			if (!FileUtils.IsNullOrEmpty(GetValue("privatecertificate")))
-			{
-				SetValue("privatecertificatesubject", CertificateHelper.GenerateCertificate(FileUtils.CombineRelativePath(DataDirectory(), GetValue("privatecertificate")), GetValue("privatecertificatepassword")));
-			}
+			// Both certificate subjects are brought in step with their files before the missing
+			// keys are added and the base save runs.
+			RefreshCertificateSubject("privatecertificate", "privatecertificatepassword", "privatecertificatesubject");
+			RefreshCertificateSubject("signingcertificate", "signingcertificatepassword", "signingcertificatesubject");
 			AddMissing(ImportedKeys);
 			base.PrepareSave();
 		}
